The search tests only cover the cases where results are found, raised or refused. Two edge cases are left unpinned:

- A result page that answers OK but holds nothing that matches. It should add nothing, report nothing and return -1.
- Paging when the pager reaches fewer pages than searchMaxPage, or when there is no pager at all. Only the pages that exist should be requested.

Both are common on real sites, so both should be covered.

The first test searches "SongLive" with auto-request and checks that only /s/2 is raised, reported as "raised 1". It then jumps straight to the "Missing" search, which gets a non-OK answer and returns -2. There is no case between those two. In that case the site answers OK, but the page lists only results the engine should reject: another title, or the same title by an unrelated artist. The engine's filtering and reporting for that case is probably the same code that ignored /s/5 and /s/6 earlier. Even so, a regression that adds a stray candidate, or fires the callback with nothing new, would slip through today.

I add a search for "Nothing" against a page holding "/s/7" as "Other" by "Band" and "/s/8" as "Nothing" by "Nobody". This mirrors the two rejected rows of the first result list. Under the present code there is no assertion at all. With the new case I expect three things:

- The call returns -1, because autoRequest is false.
- The list keeps its four candidates.
- The notices list stays empty after being cleared.

I leave out any check on App.log, because a successful search may well log something of its own, and I do not want the test to depend on that.

The paging test only shows the cap winning. The pager advertises page 5, searchMaxPage is 3, and exactly p=1 to p=3 are requested. The opposite direction is unpinned. When the pager tops out below the cap, the engine should stop at the pager's last page rather than at searchMaxPage. Here the page for "Y" links only "?p=2", and I still serve a p=3 page. A wrong implementation that walks to the cap would therefore be seen, because it would request p=3 and the assertion fails. The expected requests are "GET /search?t=Y&a=&p=1" and "GET /search?t=Y&a=&p=2". The target should then hold two candidates.

The other edge is a first page without any pager markup. The Pager regex then matches nothing, and the search should treat page 1 as the only page. I serve a p=2 page for "Z" as bait and expect a single "GET /search?t=Z&a=&p=1" and one candidate. I reuse the existing "paged" engine, and I clear site.requests before each case so the earlier X requests do not leak in. I give each new search its own title so the page keys cannot collide. The later code declares a local named target in the same scope, so I name the new one pagedTarget to avoid a C# scope conflict.

I considered testing a next-page link that points back at itself. The tests give no sign of how the engine guards against that loop, so asserting it would invent behaviour. These cases stay within what the test names and the file's header already promise.

@@ -57,6 +57,14 @@
 					target.lyricsCandidateList.Select(c => c.songUri + " " + LyricsCandidate.matchLevelStrings[c.lyricsMatchLevel]));
 				Assert.Equal(new[] { "raised 1" }, notices);
 
+				notices.Clear();
+				// A page that answers OK but holds only other titles and unrelated artists adds
+				// nothing, reports nothing and returns -1.
+				site.pages["/search?t=Nothing&a=Band&p=1"] = Site.Results("/s/7", "Other", "Band", "/s/8", "Nothing", "Nobody");
+				Assert.Equal(-1, await Search(engine, "Nothing", "Band", target, false, notices));
+				Assert.Equal(4, target.lyricsCandidateList.Count);
+				Assert.Empty(notices);
+
 				// No page exists for Missing, so the site answers non-OK, the search returns -2,
 				// and the answer is logged.
 				Assert.Equal(-2, await Search(engine, "Missing", "Band", target, false));
@@ -98,6 +106,26 @@
 				Assert.Equal(new[] { "GET /search?t=X&a=&p=1", "GET /search?t=X&a=&p=2", "GET /search?t=X&a=&p=3" }, site.requests);
 
 				site.requests.Clear();
+				// When the pager reaches fewer pages than searchMaxPage, only those pages are
+				// requested, even though a later page exists.
+				site.pages["/search?t=Y&a=&p=1"] = Site.Results("/s/1", "Y", "A") + "<div class=\"pager\"><a href=\"?p=2\">2</a></div>";
+				site.pages["/search?t=Y&a=&p=2"] = Site.Results("/s/2", "Y", "B");
+				site.pages["/search?t=Y&a=&p=3"] = Site.Results("/s/3", "Y", "C");
+				LyricsTarget pagedTarget = new LyricsTarget();
+				await Search(paged, "Y", "", pagedTarget, false);
+				Assert.Equal(new[] { "GET /search?t=Y&a=&p=1", "GET /search?t=Y&a=&p=2" }, site.requests);
+				Assert.Equal(2, pagedTarget.lyricsCandidateList.Count);
+
+				site.requests.Clear();
+				// A first page without a pager is the only page requested.
+				site.pages["/search?t=Z&a=&p=1"] = Site.Results("/s/1", "Z", "A");
+				site.pages["/search?t=Z&a=&p=2"] = Site.Results("/s/2", "Z", "B");
+				pagedTarget = new LyricsTarget();
+				await Search(paged, "Z", "", pagedTarget, false);
+				Assert.Equal(new[] { "GET /search?t=Z&a=&p=1" }, site.requests);
+				Assert.Single(pagedTarget.lyricsCandidateList);
+
+				site.requests.Clear();
 				// The href is used exactly as captured, so &amp; is requested as it stands.
 				site.pages["/next?t=X"] = Site.Results("/s/1", "X", "A") + "<a class=\"next\" href=\"/next?t=X&amp;n=2\">";
 				site.pages["/next?t=X&amp;n=2"] = Site.Results("/s/2", "X", "B");
